The screen block holds the screens, the graphics (DVI) area and the redundancy type, and saving to the card asks for all three. Loading from the card hands back only the screens, and loading from a backup's screen file drops the redundancy type. A caller that loads, changes a screen and saves has to make up the rest and may overwrite what the card or backup held. Whoever loads screens, from the card or from a file, should also be able to get the remaining saved values. Existing calls must keep working as they do today.

SaveDviScreenInfoToHW takes a graphics area, a redundancy type and a list of screens, because the screen block carries all three. The two ways of loading do not match it. LoadDviScreenInfoFromHW puts only DisplayInfoList into the ScreenDviInfoObj it reports. LoadDviScreenInfoFromFile fills the screens and the graphics area through ref parameters, but leaves the redundancy type in a local. No load gives back everything the save needs.

The values are not hard to come by; they are decoded and then thrown away. ReadScreenBlock already hands ArrayToDviScreenInfo a local graphicsDVIInfo and a local redundancyType, and both are lost when the method returns. The file method does the same with its own redundancyType. So the work is to let decoded values out, with no extra traffic to the card and no change to the block's layout.

For the hardware path I look first at the result object. ScreenDviInfoObj is declared elsewhere, and I only know DisplayInfoList from this use, so carrying the extra values there probably means changing a type that other code shares. The accessor itself is a better carrier. It is passed as the sender of the callback, and FormMain already casts that sender to ScreenInfoAccessor to take SelectedPortName and HWCardType. Two more read-only properties, GraphicsDVIInfo and RedundancyType, fit that habit, and the callback delegate stays as it is.

Properties bring state, so their lifetime has to be plain. I clear both before the read is started, on the caller's thread, and fill them only when the result is SUCCESS. The assignment comes before the completion arguments are built, so it is done by the time the callback can receive them. After NoDevice, ReadFailed or NoData they are null and 0, never leftovers of an earlier good read that someone could write back to a different card. The cost is that two overlapping loads on one accessor share the same pair of values. An accessor serves one port, so a caller should wait for one load to finish before starting the next.

Take a card whose block holds one screen and a redundancy type of 2. Today the callback gets SUCCESS and a list with one screen, and nothing says 2. If the caller then saves with 0 for want of anything better, DviScreenInfoToArray is given 0 and the card's 2 is gone. With the new properties the same load gives the same SUCCESS and the same list, while RedundancyType on the sender is 2 and GraphicsDVIInfo holds the decoded area. Passing those to the save sends back what the card had.

ReadScreenBlock has a second user, ScreenInfoAccessorNew, which switches on the result of the call with three arguments. I keep that form with its signature and let it forward to a fuller one that has two more out parameters, discarding what it does not need. Its result and its screens come from the same code as before. The fuller form sets all three out values at the top, because the NoDevice and ReadFailed returns leave before anything is decoded and the language demands that they be assigned.

For files I follow the method that is there. It promises that the values stay as they were when it returns false, which is why it uses ref and not out. The new overload therefore takes the redundancy type by ref as well. ArrayToDviScreenInfo wants an out argument, and an out argument may be overwritten even when decoding fails, so I receive it in a separate local, fileRedundancyType, and copy it only after the analyser returns true. Using out in the public signature would be shorter, but one parameter would then behave differently from the two beside it.

As an example, a caller holds a redundancy type of 5 and passes the name of a file that does not exist. The new overload returns false at the first check and the variable is still 5. If the file exists and its block holds 1, the overload returns true and the variable becomes 1. Today the same good file yields true, the screens and the area, and the 1 never leaves the method. The existing overload keeps that result, since it forwards with a throwaway local; FrmSysConfigMode calls it with two ref fields and still compiles unchanged.

A blank block needs a word. It counts as SUCCESS with no screens, and the graphics area starts as null before decoding, so it may well remain null if the analyser finds nothing to fill in. I describe GraphicsDVIInfo as possibly null in that case instead of inventing a default area. Whether DviScreenInfoToArray accepts a null area still has to be checked, so a caller writing to a blank card should supply its own.

I also consider a save that takes only the screens and reads the rest from the card first. It would be convenient, but it hides a synchronous read inside a write and needs a policy for a blank or corrupt block. Exposing the values leaves that decision with the caller, who already gets a result to judge by. The summary of the save gets a sentence pointing to the two properties, as that is where someone will wonder what to pass.

The summary of LoadDviScreenInfoFromHW has to say where the other values are found. The short ReadScreenBlock needs a new summary too, because it now reports only part of what is read. The block's version number remains discarded on both paths: no save parameter asks for it, so it has no place in this round trip.

Tests should pin down the round trip first: load a block with a nonzero redundancy type through a fake proxy, and check both properties inside the callback. A second load that fails on the same accessor must show null and 0. For files, a good block must set the ref value, and a missing or corrupt one must leave a preset value alone. One call through each of the older signatures guards compatibility.

@@ -24,18 +24,41 @@
         public NSCardType HWCardType { get; }
 
         /// <summary>
+        /// The graphics (DVI) area of the screen block last loaded from the hardware, set before the
+        /// callback is called. Cleared to null when a load starts, so null after one that failed;
+        /// it may also be null for a blank block.
+        /// </summary>
+        public GraphicsDVIPortInfo GraphicsDVIInfo { get; private set; }
+
+        /// <summary>
+        /// The redundancy type of the screen block last loaded from the hardware, set before the
+        /// callback is called. Cleared to 0 when a load starts, so 0 after one that failed.
+        /// </summary>
+        public ushort RedundancyType { get; private set; }
+
+        /// <summary>
         /// Starts the read of the screen block (SoftWareSpaceAnalyser.ScreenInfoAddr) of the port's
         /// first sending card; callback is called once, off the caller's thread, with this accessor
-        /// as sender. SUCCESS with the screens (none for a blank block); NoDevice when the port
+        /// as sender. SUCCESS with the screens (none for a blank block), the rest of the block then
+        /// being in GraphicsDVIInfo and RedundancyType of this accessor; NoDevice when the port
         /// holds no sending card, ReadFailed when the card gives no answer, NoData for a short or
         /// corrupt block.
         /// </summary>
         public void LoadDviScreenInfoFromHW(LoadCommonInfoCompeleteCallBack callback)
         {
+            GraphicsDVIInfo = null;
+            RedundancyType = 0;
             CommonInfoReader.Run(this, () =>
             {
                 List<ILEDDisplayInfo> screens;
-                CommonInfoCompeleteResult result = ReadScreenBlock(_serverProxy, SelectedPortName, out screens);
+                GraphicsDVIPortInfo graphicsDVIInfo;
+                ushort redundancyType;
+                CommonInfoCompeleteResult result = ReadScreenBlock(_serverProxy, SelectedPortName, out screens, out graphicsDVIInfo, out redundancyType);
+                if (result == CommonInfoCompeleteResult.SUCCESS)
+                {
+                    GraphicsDVIInfo = graphicsDVIInfo;
+                    RedundancyType = redundancyType;
+                }
                 return new CommonInfoCompeleteArgs(result, result == CommonInfoCompeleteResult.SUCCESS ? new HWConfigAccessor.Accessors.CommonInfoAccessor.ScreenDviInfoObj { DisplayInfoList = screens } : null);
             }, callback);
         }
@@ -43,6 +66,8 @@
         /// <summary>
         /// Writes the screens, the graphics (DVI) area and the redundancy type as the screen block to
         /// the port's first sending card, tagged SetSender_SoftwareSpace. True when the card took it.
+        /// To keep the area and the redundancy type the card has, pass GraphicsDVIInfo and
+        /// RedundancyType as a successful LoadDviScreenInfoFromHW left them.
         /// </summary>
         public bool SaveDviScreenInfoToHW(GraphicsDVIPortInfo graphicsDVIInfo, ushort redundancyType, List<ILEDDisplayInfo> ledDisplayInfo)
         {
@@ -51,10 +76,24 @@
                     SoftWareSpaceAnalyser.DviScreenInfoToArray(graphicsDVIInfo, redundancyType, ledDisplayInfo));
         }
 
-        /// <summary>Reads the screen block of the port's first sending card: its header, then the body the header gives.</summary>
+        /// <summary>Reads the screen block of the port's first sending card and gives only its screens.</summary>
         internal static CommonInfoCompeleteResult ReadScreenBlock(ILCTServerBaseProxy serverProxy, string portName, out List<ILEDDisplayInfo> screens)
         {
+            GraphicsDVIPortInfo graphicsDVIInfo;
+            ushort redundancyType;
+            return ReadScreenBlock(serverProxy, portName, out screens, out graphicsDVIInfo, out redundancyType);
+        }
+
+        /// <summary>
+        /// Reads the screen block of the port's first sending card: its header, then the body the
+        /// header gives. The screens, the graphics (DVI) area and the redundancy type hold only with SUCCESS.
+        /// </summary>
+        internal static CommonInfoCompeleteResult ReadScreenBlock(ILCTServerBaseProxy serverProxy, string portName, out List<ILEDDisplayInfo> screens,
+            out GraphicsDVIPortInfo graphicsDVIInfo, out ushort redundancyType)
+        {
             screens = null;
+            graphicsDVIInfo = null;
+            redundancyType = 0;
             if (!CommonInfoReader.CanRead(serverProxy, portName))
             {
                 return CommonInfoCompeleteResult.NoDevice;
@@ -78,8 +117,6 @@
                 header.CopyTo(data, 0);
                 body.CopyTo(data, header.Length);
             }
-            GraphicsDVIPortInfo graphicsDVIInfo = null;
-            ushort redundancyType;
             ushort version;
             return SoftWareSpaceAnalyser.ArrayToDviScreenInfo(data, ref graphicsDVIInfo, out redundancyType, ref screens, out version)
                 ? CommonInfoCompeleteResult.SUCCESS : CommonInfoCompeleteResult.NoData;
@@ -98,13 +135,28 @@
         /// </summary>
         public bool LoadDviScreenInfoFromFile(string fileName, ref List<ILEDDisplayInfo> ledDisplayInfo, ref GraphicsDVIPortInfo graphicsDVIInfo)
         {
+            ushort redundancyType = 0;
+            return LoadDviScreenInfoFromFile(fileName, ref ledDisplayInfo, ref graphicsDVIInfo, ref redundancyType);
+        }
+
+        /// <summary>
+        /// Reads the screen file as the overload without redundancyType does, and the redundancy type
+        /// of its block into redundancyType, which also stays as it was when the result is false.
+        /// </summary>
+        public bool LoadDviScreenInfoFromFile(string fileName, ref List<ILEDDisplayInfo> ledDisplayInfo, ref GraphicsDVIPortInfo graphicsDVIInfo, ref ushort redundancyType)
+        {
             if (string.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName))
             {
                 return false;
             }
-            ushort redundancyType;
+            ushort fileRedundancyType;
             ushort version;
-            return SoftWareSpaceAnalyser.ArrayToDviScreenInfo(System.IO.File.ReadAllBytes(fileName), ref graphicsDVIInfo, out redundancyType, ref ledDisplayInfo, out version);
+            if (!SoftWareSpaceAnalyser.ArrayToDviScreenInfo(System.IO.File.ReadAllBytes(fileName), ref graphicsDVIInfo, out fileRedundancyType, ref ledDisplayInfo, out version))
+            {
+                return false;
+            }
+            redundancyType = fileRedundancyType;
+            return true;
         }
     }
 }
